Each request to show a pop-up puts a new page on the popup stack, even when the same pop-up is already open. A double tap, or two failures with the same message, leaves identical pop-ups on top of each other, and the user must close each one. A repeated dialog can even collect two answers to one question.

While a pop-up is open, a repeated request for the same content with the same handler should show nothing new, and its own callback should not run. Different pop-ups must still stack. Once a pop-up is answered or hidden, the same request must work again.

Every show method ends in a direct call to `PopupNavigation.Instance.PushAsync` with a freshly built view. Nothing asks whether the same pop-up is already up. Because the view is always a new object, the popup library cannot recognise a repeat either: to it, two alerts with the same title and message are simply two pages.

For a plain alert this is only annoying, since the user dismisses what looks like a pop-up that refuses to close. For a dialog it is worse. Each copy carries a `Callback`, so a confirmation opened by a double tap can be answered twice, and the action behind it can run twice. The service is the one place that knows what content was requested, so the rule belongs here and not in each caller.

Take an alert with title "Erreur" and message "Connexion impossible", requested twice in a row. Under the present lines `DisplayPopUp` pushes two `AlertPopupView` pages and the stack grows by two. Under the new lines the second request finds the first still open with equal values and gets back the task of the first push, so the stack grows by one. If the second message is "Session expirée", the values differ and both alerts stack as they do today.

I considered queueing pop-ups so that only one is ever visible. That would break the stacking the class summary describes, and a pop-up opened from within another would wait behind it. I also considered replacing the open copy with the new one, but that means taking down a page that may still be animating in, and the user would see a flicker for no benefit. Keeping the first copy is the quietest outcome.

To compare requests I give each one an identity: an array of the values the caller passed. `PushOnce` looks for an open entry whose page is of the same view type and whose identity is equal element by element. Strings, flags, colours and alignments compare by value. Objects such as the filter, the user input, the searched items and the link button list go through their own `Equals`, which for ordinary classes means the same instance.

That last point is a deliberate limit. If a caller rebuilds its item list or link buttons on each tap, the two requests count as different and both are shown, as now. Walking an arbitrary `IEnumerable` just to compare it could be costly or have side effects, and showing one pop-up too many is safer than swallowing one the user needed. For the search pop-up I leave the template and the row height flag out, because they change only how the same items look.

Callbacks need a looser comparison. A handler that captures a local variable is a new delegate on every call, so comparing delegates would miss exactly the double tap I care about. I compare `callback?.Method` instead, which is the same for the same handler code. Two dialogs with identical wording but different handler code remain separate questions. With identical wording and the same handler code, the first one keeps its callback and the second callback is never called, which the task accepts.

Knowing whether an entry is still open takes two checks. `IsOpen` is true while the push task has not completed, which covers a second tap during the opening animation, whenever the library chooses to record the page. After that it asks `PopupStack` whether the page is still there. Reading the stack means a pop-up closed by any route, such as a back button or a view popping itself, stops counting without the service being told. A push that fails leaves a completed task and no page on the stack, so the next request tries again.

The subtle case is a dialog that asks again from its own callback, for example "Réessayer ?" where a yes leads straight to the same question. The view probably calls the callback before its page has left the stack, so a stack check alone would drop the second question. `ForgetWhenAnswered` therefore wraps the handler: it removes the entry first and then passes the answer on. With the present lines that second dialog is shown, and with the new lines it is shown too. The filter and search pop-ups get the same wrapper, and a null callback stays null.

`HidePopup` has a similar window while the closing animation runs. It now forgets the entry for the top page before calling `PopAsync`, so hiding a pop-up and immediately showing it again works. When the stack is empty there is no top page, nothing matches, and `PopAsync` is still called and behaves as it does today. A small window remains for alerts if their views pop themselves directly: an identical alert requested during that closing animation may be skipped. I accept that, as the user has just read the same text.

One caller pattern deserves a check. Code that shows the same pop-up twice and then calls `HidePopup` twice would now have only one page of its own to close, and the second call would reach whatever lies beneath, or an empty stack. It is probably rare, since alerts carry their own button, but callers of `HidePopup` still have to be looked at with this in mind.

The list of open entries is static. The service is registered with one instance per lifetime scope, so several instances may exist at once, while they all share the single stack behind `PopupNavigation.Instance`. A list per instance would miss a repeat coming from another scope. Entries that are no longer open are cleared on the next request, so at most a few closed pages linger. I use no lock, since showing pop-ups is work for the main thread, and the comment on the list says so.

I add the entry only after `PushAsync` has returned its task. If the call throws at once, the caller gets the same exception as today and no half-made entry stays behind to block later requests. A repeated request receives the first push's task, so a caller that awaits it resumes when the pop-up is on screen, which is what awaiting the push means now. The public signatures stay as they are, so callers need no adjustment to compile.

Tests should pin down the stack count: one page after two equal requests, two after requests that differ in a single value such as the message or a form error flag, and one again after hiding and re-showing. For dialogs, a test should check that two equal requests lead to one callback call, that the same text with another handler gives two pages, and that asking again inside the callback does push a new dialog. A failed push followed by the same request should attempt a second push.

@@ -7,6 +7,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// Every method pushes or pops a page on the shared Rg.Plugins.Popup navigation stack, so
-    /// pop-ups stack and are closed in reverse order.
+    /// different pop-ups stack and are closed in reverse order. A request that repeats a pop-up
+    /// which is still open does not push a second copy.
     /// </summary>
     public class PopupService : Contracts.IPopupService
     {
+        // Static because every instance of the service shares the same navigation stack. Like that
+        // stack, it is meant to be used from the main thread only.
+        private static readonly List<OpenPopup> OpenPopups = new List<OpenPopup>();
 
         /// <summary>
         /// Hides any pop up on display.
@@ -26,6 +31,10 @@
         {
             // Pops only the top pop-up; when several are stacked, the ones underneath stay on
             // screen.
+            // It is forgotten before it closes, so that the same content can be shown again at
+            // once.
+            PopupPage topPage = PopupNavigation.Instance.PopupStack.LastOrDefault();
+            OpenPopups.RemoveAll(popup => popup.Page == topPage);
             return PopupNavigation.Instance.PopAsync();
         }
 
@@ -75,34 +84,34 @@
         /// </summary>
         public Task ShowFilterPopup(Filter filter, string textButton = "Appliquer", Action<Filter> callback = null)
         {
-            PopupFilterView popupFilter = new PopupFilterView()
-            {
-                Callback = callback,
+            return PushOnce(new object[] { filter, textButton, callback?.Method }, popup => new PopupFilterView()
+            {
+                Callback = popup.ForgetWhenAnswered(callback),
                 BindingContext = new PopupFilterViewModel(filter, textButton)
-            };
-            return PopupNavigation.Instance.PushAsync(popupFilter);
+            });
         }
 
         public Task ShowRequestAccessErrorPopup(CreateDonneurInput userInput, string textButton = "OK")
         {
-            return PopupNavigation.Instance.PushAsync(new PopupRequestAccessErrorView(userInput, textButton));
+            return PushOnce(new object[] { userInput, textButton }, popup => new PopupRequestAccessErrorView(userInput, textButton));
         }
 
         public Task ShowPopupFormError(bool mdpError, bool dateError)
         {
             // The two flags choose which error messages the form pop-up shows; both may be true
             // together.
-            PopupFormError popup = new PopupFormError();
-            popup.DisplayMessageMDPError = mdpError;
-            popup.DisplayMessageDateError = dateError;
-            return PopupNavigation.Instance.PushAsync(popup);
+            return PushOnce(new object[] { mdpError, dateError }, popup => new PopupFormError()
+            {
+                DisplayMessageMDPError = mdpError,
+                DisplayMessageDateError = dateError
+            });
         }
 
         public Task ShowPopupWithImage(string title, string message, string pathImage, string textButton = "OK", string messageBeforeImage = null)
         {
             // Unlike the other image-free alerts, the title colour is fixed here and cannot be
             // passed in.
-            return PopupNavigation.Instance.PushAsync(new AlertPopupViewWithImage()
+            return PushOnce(new object[] { title, message, pathImage, textButton, messageBeforeImage }, popup => new AlertPopupViewWithImage()
             {
                 TitlePopUp = title,
                 Message = message,
@@ -128,8 +137,11 @@
             string emptyListMessage)
         {
             // The empty-list message is what the view is given to show when no items match.
-            return PopupNavigation.Instance.PushAsync(
-                new SearchListPopupView(stringQueryableItems, itemTemplate, hasUnevenRow, callback, emptyListMessage));
+            // The template and the row height only change how the items look, so they do not make
+            // a different pop-up.
+            return PushOnce(
+                new object[] { stringQueryableItems, callback?.Method, emptyListMessage },
+                popup => new SearchListPopupView(stringQueryableItems, itemTemplate, hasUnevenRow, popup.ForgetWhenAnswered(callback), emptyListMessage));
         }
 
         /// <summary>
@@ -149,8 +161,9 @@
         {
             // The shared builder for the simple alert pop-ups; the alignment applies to the
             // message text only.
-            return PopupNavigation.Instance.PushAsync(
-              new AlertPopupView()
+            return PushOnce(
+              new object[] { title, titleColor, message, moreInformation, textButton, messageTextAlignment },
+              popup => new AlertPopupView()
               {
                   TitlePopUp = title,
                   Message = message,
@@ -175,7 +188,7 @@
         {
             // The link buttons are handed to the view as they are, and no callback is set, so the
             // caller gets no answer from this dialog.
-            return PopupNavigation.Instance.PushAsync(new DialogPopupLinksView()
+            return PushOnce(new object[] { title, titleColor, message, linkButtons, title2, message2, moreInformation }, popup => new DialogPopupLinksView()
             {
                 TitlePopUp = title,
                 Message = message,
@@ -200,7 +213,8 @@
         {
             // The optional second title, second message, extra information and image are passed
             // through unchanged, even when null.
-            return PopupNavigation.Instance.PushAsync(new DialogPopupView()
+            object[] identity = { title, titleColor, message, positiveButtonText, negativeButtonText, callback?.Method, title2, message2, moreInformation, pathImage };
+            return PushOnce(identity, popup => new DialogPopupView()
             {
                 TitlePopUp = title,
                 Message = message,
@@ -210,7 +224,7 @@
                 TitleColor = titleColor,
                 PositiveButtonText = positiveButtonText,
                 NegativeButtonText = negativeButtonText,
-                Callback = callback,
+                Callback = popup.ForgetWhenAnswered(callback),
                 PathImage = pathImage
             });
         }
@@ -223,11 +237,79 @@
         public Task ShowInfoScreenPopup(string infoSource, string actionUrl)
         {
             // The view receives the web content source and the URL that its button acts on.
-            return PopupNavigation.Instance.PushAsync(new InfoScreenPopupView
+            return PushOnce(new object[] { infoSource, actionUrl }, popup => new InfoScreenPopupView
             {
                 InfoSource = infoSource,
                 ActionUrl = actionUrl
             });
         }
+
+        /// <summary>
+        /// Pushes a pop up, unless one of the same type with the same identity is still open.
+        /// </summary>
+        /// <param name="identity">The values that make two requests the same pop up.</param>
+        /// <param name="createPopup">Builds the view; called only when a new pop up is needed.</param>
+        /// <returns>The task of the push, or that of the pop up already open.</returns>
+        private static Task PushOnce<TPopup>(object[] identity, Func<OpenPopup, TPopup> createPopup)
+            where TPopup : PopupPage
+        {
+            OpenPopups.RemoveAll(popup => !popup.IsOpen);
+
+            OpenPopup current = OpenPopups.Find(popup => popup.Page is TPopup && popup.Identity.SequenceEqual(identity));
+            if (current != null)
+            {
+                return current.Pushing;
+            }
+
+            OpenPopup request = new OpenPopup(identity);
+            request.Page = createPopup(request);
+            request.Pushing = PopupNavigation.Instance.PushAsync(request.Page);
+
+            // Recorded only once the push has started, so that a push that throws blocks nothing.
+            OpenPopups.Add(request);
+            return request.Pushing;
+        }
+
+        /// <summary>
+        /// A pop up pushed by the service, with the values it was requested with.
+        /// </summary>
+        private sealed class OpenPopup
+        {
+            public OpenPopup(object[] identity)
+            {
+                Identity = identity;
+            }
+
+            public object[] Identity { get; }
+
+            public PopupPage Page { get; set; }
+
+            public Task Pushing { get; set; }
+
+            /// <summary>
+            /// True while the pop up is being pushed and as long as it is on the navigation stack,
+            /// whoever closes it.
+            /// </summary>
+            public bool IsOpen => !Pushing.IsCompleted || PopupNavigation.Instance.PopupStack.Contains(Page);
+
+            /// <summary>
+            /// Wraps a callback so that the pop up no longer counts as open once the user has
+            /// answered; the callback may then ask the same question again.
+            /// </summary>
+            /// <param name="callback">The callback of the caller, may be null.</param>
+            public Action<T> ForgetWhenAnswered<T>(Action<T> callback)
+            {
+                if (callback == null)
+                {
+                    return null;
+                }
+
+                return answer =>
+                {
+                    OpenPopups.Remove(this);
+                    callback(answer);
+                };
+            }
+        }
     }
 }
